The carrier with id 19 is harder to read and adjust than its behaviour warrants. Its ring of six copies is described by several separate numbers that must agree, and the copy in slot 0 is built by a second run of nearly the same statements. The per-frame decision is buried in nested conditions, and the release walks its children with a hand-driven enumerator. Tidy this so the ring size is stated once, every copy is built the same way, and the two decisions read plainly. Spawn order, positions, parenting, distances and release behaviour must stay as they are.

StartControll builds a ring of six copies of itsChild, but the number six is spread around. The array is allocated with 6, the loop starts at 5, and the rotation uses a step of 60, which is a full turn divided by six. Nothing ties these together. Someone who wants a ring of eight has to change all three, and missing the 60 leaves the last two copies lying on top of others.

The loop also stops at idx 1, so slot 0 is filled afterwards by a second Instantiate with the same position expression, the same parenting and its own store. The only difference is that this copy is not rotated. But slot 0 is simply the case where the angle is zero, so it does not need its own code. Letting the loop run down to 0 covers it, and any later change to how a copy is placed then has to be made only once.

I put the count in one private constant and derive the rest: the array length, the first index, and the angle as idx * 360 / itsChildCount. With six copies, idx 5 gives 1800 / 6, which is 300, and idx 1 gives 60, exactly what idx * 60 gives today. For idx 0 the present lines skip RotateAround, while the new loop calls it with 0. That is a turn by nothing, so the copy stays 0.64 above the carrier, apart from possible rounding in the last digit of the position. Multiplying before dividing matters, because with integers a count that does not divide 360 would otherwise lose more of each angle.

I keep the loop counting downwards. Counting up would look more usual, but it would change the order in which the copies are created and attached to itsTransform, and a tidy-up has no reason to do that. The parenting line stays as well: a docked child looks up EnemyM19aController on its parent transform to call ChildLost, so each copy has to hang directly under the carrier. A separate method for building one copy is another option, but with a single loop left there would be only one caller, so I leave the statements in place.

In MainControll the outer condition only says when to act at all, and the real choice sits one level deeper. I turn the outer test round into an early return, so the choice between releasing and turning is at the top level. The negation needs care: the present test is 45 > theCameraDistance, so a camera at exactly 45 does nothing today. The opposite is therefore 45 <= theCameraDistance, joined to isChildLost with an or.

Two inputs show this. With isChildLost false, a camera distance of 44 and a target distance of 28, the present code enters the outer block, finds 28 > 28 false and turns left; the new code passes the return and also turns left. With a camera distance of 45 and a target distance of 10, neither version does anything. The two tests are opposites for every real number; only a NaN distance would part them, and I do not expect one to reach here.

ReleaseBomb fetches an enumerator, advances it and casts Current by hand, which is what foreach does for an array. I use foreach with a GameObject loop variable. The order stays from slot 0 upwards, and because the variable keeps the type GameObject, the comparison with null still goes through Unity's own operator, so copies that are already destroyed are still skipped.

A play-mode test should pin down the ring: six filled slots, all parented to the carrier, each 60 degrees from the next, with slot 0 straight above. For the decision, camera distances of 44 and 45 combined with target distances of 27 and 28 cover both boundaries. A release with one copy destroyed beforehand would confirm that the null check still works with the new loop.

@@ -10,48 +10,44 @@
 [System.Serializable]
 public class EnemyM19aController : EnemyMainController {
    public GameObject itsChild;
+   // Number of copies in the ring. The angle between neighbours follows from it.
+   private const int itsChildCount = 6;
    private GameObject[] itsChildInstance;
    private bool isChildLost;
    public EnemyM19aController(){}
    public override void  StartControll()  {
       GameObject child;
       int idx;
-      itsChildInstance = new GameObject[6];
-      // idx 5 down to 1 rotates the copies by 300 down to 60 degrees and stores each at its own
-      // index. Slot 0 takes the unrotated copy made after the loop, so all six slots are filled.
-      for (idx = 5; 0  < idx; --idx )
+      itsChildInstance = new GameObject[itsChildCount];
+      // Each copy starts straight above the carrier and is rotated to its own place in the ring,
+      // then stored at its own index. Slot 0 gets an angle of zero and stays on top.
+      for (idx = itsChildCount - 1; 0  <= idx; --idx )
       {
          child = (GameObject)(GameObject.Instantiate( itsChild ,  itsTransform.position + Vector3.up * 0.64f ,  Quaternion.identity ));
-         child.transform.RotateAround( itsTransform.position ,  -Vector3.forward ,  idx * 60 );
+         child.transform.RotateAround( itsTransform.position ,  -Vector3.forward ,  idx * 360 / itsChildCount );
          child.transform.parent = itsTransform;
          itsChildInstance[ idx ] = child;
       }
-      child = (GameObject)(GameObject.Instantiate( itsChild ,  itsTransform.position + Vector3.up * 0.64f ,  Quaternion.identity ));
-      child.transform.parent = itsTransform;
-      itsChildInstance[ 0 ] = child;
       isChildLost = false;
       itsArmSwitcher.SwitchArmament( true );
    }
    public override void  MainControll( float theTargetAngle ,   float theTargetDistance ,   float theTargetSpeed ,   float theCameraDistance  )  {
-      if( ! isChildLost && 45  > theCameraDistance )
+      if( isChildLost || 45  <= theCameraDistance )
       {
-         if( 28  > theTargetDistance )
-         {
-            ReleaseBomb();
-         }
-         else
-         {
-            itsNavigator.TurnLeft();
-         }
+         return;
+      }
+      if( 28  > theTargetDistance )
+      {
+         ReleaseBomb();
+      }
+      else
+      {
+         itsNavigator.TurnLeft();
       }
    }
    private void  ReleaseBomb (){
-      GameObject child;
-            System.Collections.IEnumerator iterator;
-      iterator = itsChildInstance.GetEnumerator();
-      while (iterator.MoveNext())
+      foreach( GameObject child in itsChildInstance )
       {
-         child = ((GameObject)(iterator.Current));
          // Null slots are skipped, which covers children already destroyed.
          if( null  != child )
          {
